Every food database export writes to the same two names, food_database.txt and food_database.json, so each Ctrl+Shift+F press silently replaces the previous export. That makes it hard to compare the item list before and after a game update or a config change, because the earlier snapshot is gone the moment a new one is taken. Add an opt-in mode that keeps each export under a name that includes when it was taken. It should be possible to switch this on and off in-game with a hotkey, in the same way the export is triggered. The default behaviour and file names must stay as they are today.

Today the component has one job. In Update it watches for left Ctrl plus left Shift plus a fresh press of F, and then calls ExportFoodDatabase. That method guards against overlap with isAnalyzing and starts ExportFoodDatabaseAsync without waiting for it. The async method scans the items and builds a text and a JSON rendering. It writes them with ItemDatabaseAnalyzer.SaveToFile under the literal names "food_database.txt" and "food_database.json". Then it echoes the text to the log and pops a message on the main character.

The hard-coded names are the gap. Each successful export overwrites the previous pair. Because isAnalyzing only stops overlapping runs, two presses a minute apart both succeed, and the second destroys the first. For a debug tool whose point is to look at the database, losing the earlier snapshot is the main thing missing.

The component is created in code by the mod entry, as a bare new GameObject with AddComponent. No inspector is involved and nothing is serialized. A public field alone would therefore be reachable only from code, never by a person playing. That is why I want the switch on the keyboard as well, next to the existing hotkey. I will keep a public UseTimestampedFileNames property, default false, for code that wants to set it directly. I will also add a public ToggleTimestampedFileNames method, bound to Ctrl+Shift+T. T is free in this file. Its press flips the property, logs the new state and pops a short message, "导出文件名时间戳: 开启" or "关闭", on the main character when one exists. The call is PopText with an integer duration, the same way the file already calls it.

Both hotkeys share the same modifiers, so I am reshaping Update slightly. It fetches Keyboard.current once and returns early when the keyboard is missing or either left modifier is not held. After that come two independent wasPressedThisFrame checks, one for F and one for T. The existing comment about only the left modifiers counting, and about one firing per press, stays true and moves with the checks. Pressing both F and T in the same frame would export and toggle. The export has already chosen its name by then, as explained below, because F is checked before T, so that export uses the setting from before the toggle.

For the names I am pulling the stem "food_database" into a private constant. A small BuildExportBaseName helper returns either the stem alone or the stem followed by an underscore and the local time formatted as yyyyMMdd_HHmmss. That format contains no colons or slashes, so it is safe as part of a file name on any platform the game runs on, and it sorts in order by name. The extensions ".txt" and ".json" are appended at the call sites, exactly as before. With the option off, the resulting names are character for character the old literals. Anything downstream that looks for food_database.txt keeps working.

I considered putting the timestamp logic inside ItemDatabaseAnalyzer.SaveToFile itself. SaveToFile probably has other callers and a directory policy of its own, though that still has to be checked. Changing it would alter every file it writes, not just this hotkey's output. Choosing the name belongs to the command that decides what to export, which is this class. So the analyzer is left alone.

The moment the name is chosen matters. I compute the base name once, right after isAnalyzing is set and before the await on AnalyzeAllItems. Computing it once means the text and JSON files of one export always carry the same timestamp, even if the clock ticks over a second while the text is being written. Computing it before the await means toggling with Ctrl+Shift+T during a long scan cannot split an export into one stamped file and one plain file. It also means the stamp records when the export was requested, which is what the user will remember.

Take a first example with the option off, which is the default. One press writes food_database.txt and food_database.json, and a second press overwrites both, exactly as now. Now a second example: the user presses Ctrl+Shift+T once, and the log reads "[DebugCommands] 导出文件名时间戳已开启". Ctrl+Shift+F pressed at 14:03:09 on 1 May 2024 local time then writes food_database_20240501_140309.txt and food_database_20240501_140309.json. A later press at 14:10:42 writes a separate pair, and the earlier files remain.

One edge case is that the stamp has one-second resolution. Two exports that both start within the same second would share a name. With isAnalyzing blocking overlap and a full item scan in between, that is unlikely in practice. I accept it rather than adding milliseconds, which would make the names noisier for little gain. Another edge case is failure. If SaveToFile throws on the text file, the existing catch still runs and no JSON is written, so the comment about that stays accurate. The finally block still clears isAnalyzing whatever the naming mode.

The user needs to learn which names were actually written, especially in stamped mode. For that I am adding one log line after both saves, naming the two files. I deliberately leave the pop-up text on the character unchanged, "食物数据库已导出! 共 N 个食物". That keeps the visible message identical for anyone used to it, and long file names would not fit well in a floating pop-up anyway. Awake gains a third startup log line announcing the Ctrl+Shift+T hotkey, next to the existing Ctrl+Shift+F line, so the feature can be discovered from the log.

Nothing a caller relies on changes. The mod entry still creates the component the same way. Instance, ExportFoodDatabase and the singleton behaviour in Awake are untouched. The new public members are additions only, and the default output is the same as before.

A test should pin down a few things. With UseTimestampedFileNames false, BuildExportBaseName returns exactly "food_database". With it true, the name matches the stem plus an underscore, eight digits, an underscore and six digits. The text and JSON files of one export share that stem. Toggling after an export has started does not change the names that export uses. Calling ToggleTimestampedFileNames twice returns the property to its original value.

@@ -22,6 +22,14 @@
 
         private bool isAnalyzing = false;
 
+        // 导出文件的基础名称（不含扩展名）
+        private const string ExportBaseName = "food_database";
+
+        /// <summary>
+        /// 为 true 时导出文件名附带时间戳，避免覆盖之前的导出结果
+        /// </summary>
+        public bool UseTimestampedFileNames { get; set; } = false;
+
         private void Awake()
         {
             // The first instance becomes the singleton and survives scene loads, while any later
@@ -32,6 +40,7 @@
                 DontDestroyOnLoad(gameObject);
                 Debug.Log("[DebugCommands] 调试命令已初始化");
                 Debug.Log("[DebugCommands] 按 Ctrl+Shift+F 导出食物数据库");
+                Debug.Log("[DebugCommands] 按 Ctrl+Shift+T 切换导出文件名时间戳");
             }
             else
             {
@@ -41,15 +50,27 @@
 
         private void Update()
         {
+            var keyboard = Keyboard.current;
+            if (keyboard == null ||
+                !keyboard.leftCtrlKey.isPressed ||
+                !keyboard.leftShiftKey.isPressed)
+            {
+                return;
+            }
+
+            // Only the left Ctrl and Shift keys count, and wasPressedThisFrame fires once per
+            // key press, not on every frame while the key is held.
+
             // Ctrl+Shift+F 导出食物数据库
-            if (Keyboard.current != null &&
-                Keyboard.current.leftCtrlKey.isPressed &&
-                Keyboard.current.leftShiftKey.isPressed &&
-                Keyboard.current.fKey.wasPressedThisFrame)
+            if (keyboard.fKey.wasPressedThisFrame)
             {
-                // Only the left Ctrl and Shift keys count, and wasPressedThisFrame fires once per
-                // F press, not on every frame while F is held.
                 ExportFoodDatabase();
+            }
+
+            // Ctrl+Shift+T 切换导出文件名时间戳
+            if (keyboard.tKey.wasPressedThisFrame)
+            {
+                ToggleTimestampedFileNames();
             }
         }
 
@@ -70,9 +91,27 @@
             ExportFoodDatabaseAsync().Forget();
         }
 
+        /// <summary>
+        /// 切换导出文件名是否附带时间戳
+        /// </summary>
+        public void ToggleTimestampedFileNames()
+        {
+            UseTimestampedFileNames = !UseTimestampedFileNames;
+            string state = UseTimestampedFileNames ? "开启" : "关闭";
+            Debug.Log($"[DebugCommands] 导出文件名时间戳已{state}");
+
+            if (CharacterMainControl.Main != null)
+            {
+                CharacterMainControl.Main.PopText($"导出文件名时间戳: {state}", 3);
+            }
+        }
+
         private async UniTaskVoid ExportFoodDatabaseAsync()
         {
             isAnalyzing = true;
+            // The name is chosen once, before the first await, so both files of one export share
+            // it and toggling the option during the scan does not affect this export.
+            string baseName = BuildExportBaseName();
             try
             {
                 var analyzer = new ItemDatabaseAnalyzer();
@@ -82,11 +121,14 @@
                 string textExport = ItemDatabaseAnalyzer.ExportToText(export);
                 // SaveToFile rethrows on failure, so a write error skips the remaining steps and
                 // lands in the catch below. If the text file fails, no JSON is written.
-                ItemDatabaseAnalyzer.SaveToFile(textExport, "food_database.txt");
+                string textFileName = baseName + ".txt";
+                ItemDatabaseAnalyzer.SaveToFile(textExport, textFileName);
 
                 // JSON格式输出
                 string jsonExport = ItemDatabaseAnalyzer.ExportToJson(export);
-                ItemDatabaseAnalyzer.SaveToFile(jsonExport, "food_database.json");
+                string jsonFileName = baseName + ".json";
+                ItemDatabaseAnalyzer.SaveToFile(jsonExport, jsonFileName);
+                Debug.Log($"[DebugCommands] 已写入 {textFileName} 和 {jsonFileName}");
 
                 // 控制台输出详细信息
                 Debug.Log("[DebugCommands] ========== 食物数据库 ==========");
@@ -113,5 +155,19 @@
                 isAnalyzing = false;
             }
         }
+
+        /// <summary>
+        /// 生成导出文件的基础名称（不含扩展名）
+        /// </summary>
+        private string BuildExportBaseName()
+        {
+            if (!UseTimestampedFileNames)
+            {
+                return ExportBaseName;
+            }
+
+            // 本地时间，精确到秒，不含冒号等文件名非法字符
+            return $"{ExportBaseName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+        }
     }
 }
